NativeLibraryLoader.EnsureModuleLoaded behaves differently across platforms when it gets a null, empty or blank path. On Windows such a path makes the load fail. On other platforms the dynamic linker probably treats a null or empty name as "the running program", so the call returns normally as though a module had loaded. A caller that builds the path wrongly is then told all is well on one platform and gets an error on the other. A missing path should be rejected the same way everywhere, as an argument error that names the parameter, before any native loader is called.

EnsureModuleLoaded hands the path straight to the native loader. On Windows it calls NativeMethods.Kernel32.LoadLibrary(path) and throws a parameterless Win32Exception when the handle is zero. Elsewhere it calls DynamicLinker.LibDlNative.DlOpen(path, 258) and, on a zero handle, throws an ArgumentException carrying the dlerror text or a fallback from the string table. Nothing checks the path before that, so the method's result for a degenerate path depends entirely on how each native loader treats it.

That is where the gap lies. The dlopen contract gives a null file name a meaning: it returns a handle to the main program. The common Unix C library probably turns a null name into an empty string before mapping, so an empty string probably gets the same treatment. In both cases DlOpen returns a non-zero handle, the zero check passes, and the method returns normally. The summary says a successful call confirms that the module loaded, and that is false for these inputs. On Windows the same null or empty path makes LoadLibrary fail, so the caller gets a Win32Exception. A blank path such as three spaces fails on both platforms, but with different exception types and messages that do not point at the argument.

What I want is a check at the top of the method, before the platform split, so both branches only ever see a path that has real content. A null path gets an ArgumentNullException naming path. An empty or whitespace-only path gets an ArgumentException naming path. ArgumentNullException derives from ArgumentException, so code that already catches ArgumentException around the non-Windows failure keeps catching the new case.

The code suggests one alternative: fold the check into each branch, for example treating an empty string as a failure after DlOpen. I reject that. The point is to get the same behaviour on every platform, and after the call on the Unix side there is nothing left to detect, because the handle is valid. Checking before either loader runs is the only place where the two platforms can be made to agree. I also leave the path untouched otherwise. I do not trim it, resolve it against a directory or test that a file exists. A bare library name is a legitimate input that the loaders search for, and a file-existence test would wrongly reject it.

For messages, the file normally pulls text from Strings.Get, but no entry there fits this case, and I will not invent table ids. A short literal message plus nameof(path) as the parameter name is what the standard argument exceptions expect. The dlerror comment in the non-Windows branch stays accurate. I extend it to say that a zero handle there now always means a real load failure, since an empty name can no longer reach dlopen and come back with the main program's handle. The class summary and the method summary also get a sentence each, so the documented contract mentions the rejection.

Take EnsureModuleLoaded(null) on Linux. Today DlOpen(null, 258) probably returns the main program's handle, which is not IntPtr.Zero, so the method returns and the caller believes a module is loaded. After the change the method throws ArgumentNullException with ParamName "path" before DlOpen is reached. Now take EnsureModuleLoaded("   ") on Windows. Today LoadLibrary fails and the caller gets a Win32Exception whose message comes from the system error code. After the change it gets an ArgumentException with ParamName "path", and it gets the same on Linux.

Valid paths are unaffected. A non-blank path passes the check and follows exactly the branches it follows today, with the same exceptions and messages on failure. The static constructor's DlError call still runs outside Windows when the class is first used, because the check sits inside the method and not in type initialization.

A test should check four things on every platform. Null throws ArgumentNullException. An empty string and a whitespace-only string throw ArgumentException with ParamName equal to "path". A path to a missing module still throws the platform's existing exception type. On non-Windows the empty-string case is the important one, because it used to succeed silently.

@@ -787,7 +787,8 @@
 }
 /// <summary>
 /// Loads a native module by path, through LoadLibrary on Windows and through the dynamic linker on
-/// other platforms.
+/// other platforms. A null, empty or blank path is rejected up front on every platform, because the
+/// dynamic linker would otherwise return a handle to the running program for it.
 /// </summary>
 internal static class NativeLibraryLoader
 {
@@ -813,10 +814,21 @@
     }
     /// <summary>
     /// Throws when the module cannot be loaded. The returned handle is not kept, so a successful
-    /// call only confirms that the module loaded.
+    /// call only confirms that the module loaded. A null path throws ArgumentNullException, and an
+    /// empty or whitespace-only path throws ArgumentException, before any native loader is called.
     /// </summary>
     public static void EnsureModuleLoaded(string path)
     {
+        // dlopen treats a missing name as the main program and reports success, while LoadLibrary
+        // fails for it, so the same bad input is turned into the same argument error everywhere.
+        if (path == null)
+        {
+            throw new System.ArgumentNullException(nameof(path));
+        }
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new System.ArgumentException("The module path must not be empty or consist only of white space.", nameof(path));
+        }
         if (PlatformInfo.IsWindows())
         {
             if (NativeMethods.Kernel32.LoadLibrary(path) == System.IntPtr.Zero)
@@ -830,7 +842,8 @@
         {
             // dlerror returns the text of the most recent dynamic-linking error, or null when none
             // is recorded. That text becomes the exception message, with a fixed fallback from the
-            // string table when it is null.
+            // string table when it is null. The path is known to be non-blank here, so a zero
+            // handle always means the named module could not be opened.
             nint works = DynamicLinker.LibDlNative.DlError();
             var reason = works == System.IntPtr.Zero ? null : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(works);
             if (reason == null)
